The operator helpers accept numbers that are not members of EBinaryOperatorType, for example one cast from bad script data. Such a value gets an empty token, the last rank and no delimiters, so an expression can be rendered without its operator and nobody notices. These helpers should refuse such a value with an ArgumentOutOfRangeException that carries it.

An empty word is a related gap: it counts as no operator only as long as every member has a token. It should never parse as an operator. Results for all declared members, and for every non-empty word, must stay as they are.

Three helpers answer questions about an operator value: GetEvalutationOrder gives its rank, NeedsDelimiters says whether it is a word operator, and GetGuiCodeRepresenation gives its text. Each has a fallback for values that its cases do not name. The fallbacks are int.MaxValue, false and string.Empty. They are quiet answers, and a caller cannot tell them from an intended result. That is the root of the problem.

A C# enum variable can hold any number of its underlying type, because a cast from an integer is not checked. An EBinaryOperatorType can therefore hold a value that no member declares. Such a value probably comes from script data that is damaged or written by a newer version, although I would still have to check how operators are loaded. Whatever the source, these helpers are where the number becomes meaningful text, so they are a sensible place to notice it.

The text is where the damage is worst. The comment on GetGuiCodeRepresenation says that BinaryOperatorExpression.GenerateCode uses these tokens. With an empty token, the rendered expression probably has its two operands with nothing between them. The operator is lost at that point, and any failure appears later, when something tries to read the text. An exception at the moment of rendering names the bad value while it is still known.

Take (EBinaryOperatorType) 99 and assume that 99 is not a member. Under the present lines, GetGuiCodeRepresenation returns an empty string, GetEvalutationOrder returns int.MaxValue and NeedsDelimiters returns false. Under the new lines, all three throw ArgumentOutOfRangeException with type as the parameter name and 99 as the actual value. BitwiseOr, by contrast, still gives "|", rank 4 and false, because it is handled by a case before the check is reached.

The simplest fix would be to throw at the end of each switch for everything unlisted. I do not want that, because a value can be unlisted for two different reasons. It may be a stray number, or it may be a declared member for which nobody has written a case yet. ExpressionParser selects the tokens of everything in Values(), so a throw for a declared member would break parsing of every expression, including those that never use that member.

So the check asks whether the value is declared at all, and Enum.IsDefined answers exactly that. A declared member without a case keeps the neutral answers it gets today: an empty token, the last rank and no delimiters. Only values outside the enum are refused. This keeps scans over Values() safe, since everything that Values() returns is declared by definition.

The three helpers need the same check and the same message, so one private method, EnsureMember, holds both. I call it after the switch and not at the top of each helper. Enum.IsDefined works through reflection and is slower than a switch, and these helpers run for many words while an expression is parsed. Listed operators should return before the check is ever reached.

NeedsDelimiters needs slightly more work for that reason. Today its default branch covers both the symbol operators and everything unknown, so a check placed there would run for every ">" or "=". I list the eight symbol operators as explicit cases that return false. The end of the method is then reached only by unlisted values, just as in the other two helpers, and a listed symbol operator can no longer be confused with an unknown one.

Parsing has a related weak spot. TryParseCodeRepresentation compares the word with the token of each member, and a member without a case has an empty token. An empty word would equal that token, and the method would report success. This does not happen while every member has a token, but the safety depends on the switch being complete. I would rather have the parser say outright that an empty word is not an operator.

Suppose one declared member has no token, and the words are a, an empty word and b. The header comment says that TryGetIdxOfFirstOperator passes each word through TryParseCodeRepresentation. Today the empty word would therefore parse as the tokenless member, and the search would report it at position 1. With the new guard the empty word is rejected, so the search finds no operator and returns false with null and -1, which is the documented answer for that situation.

The guard uses string.IsNullOrEmpty, so it covers null as well. A null word already fails today, because Equals on a token returns false for null, so only the route to that answer changes. The failure result keeps its documented form: the return value is false and the out value is ValueEquality. I do not trim words or reject blanks specially. A word such as " and" still does not match, as the comment on the method promises, and a word made only of spaces matches no token.

Once empty words are rejected, the loop needs no extra test for tokenless members. An empty token cannot equal a non-empty word, so such a member can never be the result of a parse. Non-empty words go through the same comparison in the same order as today. An empty word in a list still takes up a position, and I want the comment on TryGetIdxOfFirstOperator to say so, because a caller uses the index to split the list.

Several comments must follow the behaviour. The one on GetEvalutationOrder says that values not listed return int.MaxValue, which is now true only of declared members. The one on NeedsDelimiters should mention members without a case, and all three helpers should document the exception. The header should explain the difference between a stray number and an unlisted member, since someone adding an operator needs to know that a forgotten case still yields quiet defaults rather than an exception.

Tests should pin down both sides of that line. For each member in Values(), none of the three helpers may throw, and the ten listed operators must keep their tokens, ranks and delimiter answers. For a number outside the enum, each helper must throw ArgumentOutOfRangeException with that number as ActualValue. For parsing, null and the empty string must return false with ValueEquality, "AND" must still yield BooleanAnd, and the words a, an empty word, "=" and b must give ValueEquality at position 2.

@@ -5,6 +5,12 @@
  * through TryParseCodeRepresentation. That method scans Values() and compares each word with
  * GetGuiCodeRepresenation, so the one token table drives both rendering and parsing.
  * GetEvalutationOrder supplies the ranking that decides which operator wins.
+ *
+ * An enum variable can hold a number that is no member, for example after a cast from bad script
+ * data. The helpers that take an operator refuse such a number with an
+ * ArgumentOutOfRangeException. A declared member that a switch does not list yet is different: it
+ * gets neutral answers (empty token, last rank, no delimiters), so a scan over Values() never
+ * throws. Such a member cannot be parsed from a word until it has a token.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +33,18 @@
         /// The comparison is ordinal and ignores case, so "AND" and "And" both yield BooleanAnd.
         /// Surrounding spaces are not trimmed, so " and" does not match. On failure the out value
         /// is ValueEquality, so only the return value tells success from a parsed "=".
+        /// A null or empty word is never an operator, even if some member has no token.
         /// </summary>
         public static bool TryParseCodeRepresentation(string codeRepresentation, out EBinaryOperatorType type)
         {
+            // Without this check an empty word would equal the empty token of a member that
+            // GetGuiCodeRepresenation does not list.
+            if (string.IsNullOrEmpty(codeRepresentation))
+            {
+                type = EBinaryOperatorType.ValueEquality;
+                return false;
+            }
+
             foreach (var op in Values())
             {
                 if (op.GetGuiCodeRepresenation().Equals(codeRepresentation, StringComparison.OrdinalIgnoreCase))
@@ -46,7 +61,8 @@
         /// Returns the loosest-binding operator among the words and its position. Example: for the
         /// words a, =, 1, and, b, or, c, the "=" at 1 (rank 3) is replaced by "and" at 3 (rank 1),
         /// which is replaced by "or" at 5 (rank 0), giving BooleanOr and 5. With no operator word
-        /// it returns false with null and -1.
+        /// it returns false with null and -1. An empty word is never chosen, but it still takes up a
+        /// position: for the words a, (empty), =, b the result is ValueEquality and 2.
         /// </summary>
         public static bool TryGetIdxOfFirstOperator(ICollection<string> words, out EBinaryOperatorType? type,
                                                     out int wordIdx)
@@ -77,9 +93,12 @@
 
         /// <summary>
         /// Lower numbers are split first, so they bind most loosely. "or" ranks below "and", so it
-        /// is split ahead of "and". Values not listed return int.MaxValue and are never chosen over
-        /// a listed operator.
-        /// </summary>
+        /// is split ahead of "and". Declared members that are not listed return int.MaxValue and are
+        /// never chosen over a listed operator.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is no member of the enum, so it has no rank.
+        /// </exception>
         public static int GetEvalutationOrder(this EBinaryOperatorType type)
         {
             switch (type)
@@ -100,13 +119,17 @@
                 case EBinaryOperatorType.BitwiseOr:
                     return 4;
             }
+            EnsureMember(type);
             return int.MaxValue;
         }
 
         /// <summary>
         /// True only for the two word operators, "and" and "or"; every symbol operator returns
-        /// false.
-        /// </summary>
+        /// false, and so does a declared member that is not listed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is no member of the enum, so the question has no answer.
+        /// </exception>
         public static bool NeedsDelimiters(this EBinaryOperatorType type)
         {
             switch (type)
@@ -114,15 +137,30 @@
                 case EBinaryOperatorType.BooleanOr:
                 case EBinaryOperatorType.BooleanAnd:
                     return true;
-                default:
+                // The symbols are listed so that only unlisted values reach the slower check below.
+                case EBinaryOperatorType.GreaterThan:
+                case EBinaryOperatorType.GreaterThanOrEqual:
+                case EBinaryOperatorType.LessThan:
+                case EBinaryOperatorType.LessThanOrEqual:
+                case EBinaryOperatorType.ValueEquality:
+                case EBinaryOperatorType.ValueInequality:
+                case EBinaryOperatorType.BitwiseAnd:
+                case EBinaryOperatorType.BitwiseOr:
                     return false;
             }
+            EnsureMember(type);
+            return false;
         }
 
         /// <summary>
         /// BinaryOperatorExpression.GenerateCode and TryParseCodeRepresentation both use these
-        /// tokens, so changing one changes both the rendered and the parsed text.
-        /// </summary>
+        /// tokens, so changing one changes both the rendered and the parsed text. A declared member
+        /// that is not listed gives an empty string, which is never parsed as an operator.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is no member of the enum. An empty token would silently drop the operator from
+        /// the rendered expression.
+        /// </exception>
         public static string GetGuiCodeRepresenation(this EBinaryOperatorType type)
         {
             switch (type)
@@ -148,7 +186,23 @@
                 case EBinaryOperatorType.BitwiseOr:
                     return "|";
             }
+            EnsureMember(type);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Called where a switch over the operators has found no case. It throws for a number that
+        /// is no member of the enum and lets a declared member pass, so that the caller can return
+        /// its neutral answer. Enum.IsDefined uses reflection, so listed operators should return
+        /// before this call.
+        /// </summary>
+        private static void EnsureMember(EBinaryOperatorType type)
+        {
+            if (!Enum.IsDefined(typeof (EBinaryOperatorType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                                                      "The value is not a member of EBinaryOperatorType.");
+            }
         }
     }
 }
